The document collection gives no diagnostic output. When it reports itself as modified, nothing shows which document caused it. When the modified flag is set for all documents at once and one of them throws, nothing tells how many were already updated. A modified document without a path silently drops out of the modified path text or leaves a blank line there. Please make these situations traceable through standard .NET tracing, stating which concrete collection is speaking. It should stay quiet unless switched on, and results and exceptions must remain as they are today.

The collection answers for its documents as a group, and in doing so it throws away detail that matters once something goes wrong. The getter of IsModified returns true at the first modified document, so a caller learns that something is dirty but not what. If an application keeps asking the user to save, the most useful fact is the document that stopped the loop, and that is known only at the return statement.

The setter is the more serious gap. It walks the documents and assigns the same value to each, with nothing around the loop. If the third of five documents throws from its own setter, the first two already hold the new value and the remaining two do not. The exception leaves the property, but nothing says that the collection is now half updated or how far it got. That number exists only inside the loop, so it has to be recorded there.

The third gap is in ModifiedPath. A modified document with an empty path does not fail. The separator is skipped only while the result is still empty, so a leading modified document without a path disappears altogether, and a later one leaves a trailing or doubled line break. A caller that displays this text shows fewer names than there are modified documents, without any hint why.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, so it needs one import and no new dependency. A source created with only a name has its switch off, which gives the required silence by default, and configuration set up by the application can turn it on. Plain Trace.WriteLine calls would be shorter, but they have no level of their own, and IsModified is the kind of property that is probably polled by menus and title bars. Debug output would vanish from release builds, which is where a half updated collection is hardest to examine.

The source takes its name from the full name of AgDocumentCollection, so there is no separate string to keep in step with the class. Because the class is abstract, that name alone does not tell which collection wrote a message. A small private method therefore puts the full name of the runtime type in front of each message. It also checks the level before formatting, so a suppressed message costs no string building. Each kind of event gets its own number, which lets a listener filter on it.

Levels follow how much each event matters. The document that makes the collection modified is Verbose, since that getter may run very often. A completed bulk assignment is Information, a modified document without a path is a Warning, and a bulk assignment cut short is an Error. Someone who enables warnings alone then sees the two conditions that deserve attention and none of the polling.

In the getter I check the Verbose level before reading Path, rather than relying on the check inside the helper. Arguments are evaluated before the call, so otherwise Path would be read every time even with tracing off. Path belongs to the document and might be computed, and a query about the flag should not start touching it in ordinary runs.

The setter counts the documents it has finished, and raises that count only after the assignment returns. Take three documents whose flags are true, false and true, and assign false. Under the present lines all three end up false and nothing is written. Under the new lines they end up false as well, and at Information level the message after the type name reads "IsModified set to False: 2 of 3 document(s) held another value." Finding the 2 requires reading each flag before it is overwritten, so that comparison also happens only while Information is enabled.

If the third of those documents throws instead, the Error message says that setting IsModified to False stopped after 2 document(s), followed by the exception. I rethrow with a bare throw, so the caller receives the same exception object it receives today. I considered carrying on with the remaining documents and reporting all failures at the end, but that changes what callers get, and this work is about seeing the state, not altering it. Counting finished documents also stays truthful if the enumerator itself throws because a document's setter changed the list: the number still says how many assignments went through.

For ModifiedPath the message needs a way to identify a document whose path is, by definition, missing. Its position in the collection is the only handle these lines offer, so I keep an index that starts at -1 and advances at the top of each pass, before the modified check. It therefore counts unmodified documents too and matches the zero-based position in the enumeration. Suppose the first document is modified with an empty path and the second is modified with the path b.txt. The property returns "b.txt" today and returns "b.txt" afterwards, but now a warning names index 0. With the order reversed the result is "b.txt" followed by a line break, and the warning names index 1.

I deliberately leave the joining itself alone. Putting in a placeholder for the missing path, or always writing the separator, would make the text more honest, but anything that splits it on line breaks could then behave differently. The emptiness test uses CgStringUtil.IsNE, the same helper that already decides about the separator, so the warning and the joining agree on what counts as empty.

Tests should attach a listener to the source and pin down several things. With the switch off, the flag getter must not read Path and the flag setter must not read IsModified. With it on, a derived collection's type name must lead the message. A throwing document in the middle must give one Error carrying the number of finished documents, let the same exception through, and leave the earlier documents updated. An empty collection set to true should report 0 of 0. For ModifiedPath, an unmodified document in front of the pathless one checks that the index counts every document.

Two points remain outside these lines. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it for release builds; that is probably already so, since it is the usual project default, but it still has to be checked. Also, a listener that throws would surface its exception from these properties once tracing is enabled. I accept that, because it takes a deliberate configuration, and swallowing listener failures would hide a broken diagnostic setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems.Collections.Generics;
 using ZENRIVAN.General.ComFramework.Utils;
 
@@ -12,6 +13,24 @@
         AgDocumentCollection : AgList<IgDocument>,
         IgDocumentCollection
     {
+        #region 필드
+
+        /// <summary>
+        /// 문서 컬렉션의 진단 추적 원본이다.
+        /// 별도로 활성화하지 않으면 아무것도 기록하지 않는다.
+        /// </summary>
+        private static readonly TraceSource documentTrace =
+            new TraceSource(typeof(AgDocumentCollection).FullName);
+
+        /* 추적 이벤트의 식별 번호이다. */
+        private const int TraceIdFirstModified = 1;
+        private const int TraceIdModifiedSet = 2;
+        private const int TraceIdModifiedSetFailed = 3;
+        private const int TraceIdPathMissing = 4;
+
+        #endregion
+
+
         #region 생성자와 소멸자를 정의한다.
 
         /// <summary>
@@ -50,6 +69,13 @@
                     // unmodified.
                     if (document.IsModified == true)
                     {
+                        // The path is read only while verbose tracing is on.
+                        if (documentTrace.Switch.ShouldTrace(TraceEventType.Verbose) == true)
+                        {
+                            this.WriteTrace(TraceEventType.Verbose, TraceIdFirstModified,
+                                "Modified because of document '{0}'.", document.Path);
+                        }
+
                         return true;
                     }
                 }
@@ -60,11 +86,38 @@
             {
                 /* 컬렉션 내 문서의 변경 정보를 일괄적으로 갱신해야 할
                  * 수요를 만족시킨다. */
-                foreach (IgDocument document in this.InnerList)
-                {
-                    // Sets every document to the same value; with no documents nothing changes.
-                    document.IsModified = value;
-                }
+                int count = 0;
+                int differed = 0;
+                bool isTracing =
+                    documentTrace.Switch.ShouldTrace(TraceEventType.Information);
+
+                try
+                {
+                    foreach (IgDocument document in this.InnerList)
+                    {
+                        // The old value is read only while tracing is on.
+                        if (isTracing == true && document.IsModified != value)
+                        {
+                            differed++;
+                        }
+
+                        // Sets every document to the same value; with no documents nothing changes.
+                        document.IsModified = value;
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The documents before this point keep the new value.
+                    this.WriteTrace(TraceEventType.Error, TraceIdModifiedSetFailed,
+                        "Setting IsModified to {0} stopped after {1} document(s): {2}",
+                        value, count, ex);
+                    throw;
+                }
+
+                this.WriteTrace(TraceEventType.Information, TraceIdModifiedSet,
+                    "IsModified set to {0}: {1} of {2} document(s) held another value.",
+                    value, differed, count);
             }
         }
 
@@ -98,15 +151,27 @@
             get
             {
                 string path = "";
+                int index = -1;
 
                 foreach (IgDocument document in this.InnerList)
                 {
+                    // Counts every document, modified or not.
+                    index++;
+
                     if (document.IsModified == true)
                     {
                         // Paths are joined with CR LF between them; for documents A and C modified
                         // out of A, B, C the result is "A\r\nC". It is empty when none are
                         // modified.
                         string temp = document.Path;
+                        if (CgStringUtil.IsNE(temp) == true)
+                        {
+                            this.WriteTrace(TraceEventType.Warning, TraceIdPathMissing,
+                                "Modified document at index {0} has no path; " +
+                                "ModifiedPath shows it as a blank line or not at all.",
+                                index);
+                        }
+
                         // The separator is skipped only while the result is still empty, so a
                         // leading modified document with an empty path would make the next one
                         // start without a separator.
@@ -132,6 +197,21 @@
         {
         }
 
+        /// <summary>
+        /// 실제 컬렉션 형식의 이름을 붙여 진단 메시지를 기록한다.
+        /// </summary>
+        private void WriteTrace(
+            TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (documentTrace.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            documentTrace.TraceEvent(eventType, id, "{0}: {1}",
+                this.GetType().FullName, String.Format(format, args));
+        }
+
         #endregion
     }
 }
